The crafting tests only ever fill the grid and then craft. Nothing checks the other way out: putting a recipe's blocks in the grid and taking every one back before crafting. In that case each block should return to its own stack and the preview should stop showing the result. Only the single-cell Wood case is covered now. The grid-filling loop also sits inside one theory, so no other test can lay out a recipe the same way. I want a reusable way to fill and to empty the grid from a recipe string, plus cases that pin down the take-back behaviour on multi-cell recipes.

The theory that checks every recipe lays out its grid with an inline loop. It walks the nine characters of the grid string, skips '.', selects the stack whose position in Codes matches the letter through ClickListItem, and clicks cell (cell / 3, cell % 3) with ClickGridCell. That loop is the only place in the file that turns a Codes string into clicks. Any other test that wants a recipe on the grid would have to copy it.

The gap in coverage is the reverse path. TheGridTakesOneOfTheSelectedCubeAndGivesItBack shows that clicking a filled cell hands the block back to its own stack, whatever is selected. It only ever uses one cell holding Wood. No test fills several cells with several block kinds and then returns them all. Two things stay unchecked there. Each count should end at its starting 64. The preview, which draws the result name once the grid matches, should stop drawing it when the grid is emptied. A mistake in the return path would slip through today, for example returning to the selected stack instead of the block's own when many cells are involved, or a preview that is not recomputed after a removal.

I want a small option for the tests: two helpers that read the same recipe strings the theory already uses. The fill helper is the existing loop, moved out unchanged, so the recipe theory keeps exactly the clicks it makes now. The empty helper clicks every cell that the string filled, and selects nothing first. Clicking a filled cell returns its block regardless of the selection, and that is the behaviour worth exercising. I considered making the empty helper also pick each cell's stack before clicking. That would hide the case where the return path depends on the selection, so I leave the selection as it is after filling.

The new theory takes a few rows from the recipe table. "SS......." (Brick) uses one block kind in two cells. "GGG.S..S." (PumpkinLight) mixes Grass and Stone. ".L.SWSLLL" (Fire) uses three kinds, with the last cell filled holding Leaves. Each case opens crafting, fills the grid and first asserts that the result name is drawn. That ties the new case to the same precondition the recipe theory checks. It then empties the grid, runs one more frame, and asserts two things: every one of the first Names.Length stacks holds 64, and the result name is no longer drawn.

Take Fire as an example. Filling takes one Leaves for each of cells 1, 6, 7 and 8, one Stone for each of cells 3 and 5, and one Wood for cell 4. Stone ends at 62, Wood at 63 and Leaves at 60, and "Fire" is drawn. After emptying, with Leaves still selected, each block goes back to its own stack. Stone, Wood and Leaves return to 64 like the untouched Dirt, Grass, Sand and Wood2, and the preview no longer contains "Fire". For Brick, the two Stone cells take Stone to 62 and emptying brings it back to 64.

A few edge points. The result names in these rows (Brick, PumpkinLight, Fire) never match any starting stack name, so their absence from GUI.drawn can only come from the preview. The count check uses Take(Names.Length) on PlayerItems because those first seven slots are the starting stacks in Names order, as the existing tests that index 1 for Dirt and 4 for Wood rely on. The later slots start empty, and only the first seven are asserted.

The recipe theory's behaviour does not change. It calls the fill helper with the same string and makes the same clicks in the same order. Its assertions on the drawn result, on the crafted stack holding exactly 1, and on the sum of the other stacks stay as they are. The doc comment on Codes gains a sentence saying that the grid helpers read these strings, so the description of the letter scheme stays in one place.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Each letter stands for the name at the same position in Names, from S for Stone at 0 to L
 	/// for Leaves at 6, so a grid string such as "SS......." puts Stone in the first two cells, and
-	/// '.' leaves a cell empty.
+	/// '.' leaves a cell empty. FillGrid and EmptyGrid read grid strings in this form.
 	/// </summary>
 	const string Codes = "SDGAW2L";
 	static readonly string[] Names = { "Stone", "Dirt", "Grass", "Sand", "Wood", "Wood2", "Leaves" };
@@ -41,6 +41,29 @@
 		// click also passes one touch at that x and at 0.08 of the screen height.
 		float x = 0.385f + slot * 0.07f;
 		Game.Click(x, 0.9f, touched ? new[] { new Vector2(Screen.width * x, Screen.height * 0.08f) } : new Vector2[0]);
+	}
+	/// <summary>
+	/// Fills the grid from nine Codes letters read row by row, selecting each cell's stack in the
+	/// list before clicking the cell; '.' leaves a cell untouched.
+	/// </summary>
+	static void FillGrid(string grid)
+	{
+		for (int cell = 0; cell < 9; cell++)
+		{
+			if (grid[cell] == '.') continue;
+			ClickListItem(Codes.IndexOf(grid[cell]));
+			ClickGridCell(cell / 3, cell % 3);
+		}
+	}
+	/// <summary>
+	/// Clicks every cell that the same grid string filled, without selecting anything first, so
+	/// each block must find its own stack.
+	/// </summary>
+	static void EmptyGrid(string grid)
+	{
+		for (int cell = 0; cell < 9; cell++)
+			if (grid[cell] != '.')
+				ClickGridCell(cell / 3, cell % 3);
 	}
 
 	[Fact]
@@ -148,12 +171,7 @@
 	public void EachRecipeShowsItsResultAndCraftingItClearsTheGrid(string grid, string result)
 	{
 		Scene scene = OpenCrafting();
-		for (int cell = 0; cell < 9; cell++)
-		{
-			if (grid[cell] == '.') continue;
-			ClickListItem(Codes.IndexOf(grid[cell]));
-			ClickGridCell(cell / 3, cell % 3);
-		}
+		FillGrid(grid);
 		Assert.Contains(result, GUI.drawn);
 
 		// The second click on the result finds the grid already cleared, so the crafted stack must
@@ -165,6 +183,25 @@
 		Assert.Equal(block != null, scene.inventory.PlayerItems.Any(item => item.getItemBlock() == block && item.getCount() == 1));
 		if (result != "None")
 			Assert.Equal(Names.Length * 64 - grid.Count(c => c != '.'), scene.inventory.PlayerItems.Sum(item => item.getItemBlock() == block ? 0 : item.getCount()));
+	}
+
+	/// <summary>
+	/// Taking back every block of a recipe before crafting it must leave each starting stack at
+	/// 64 and the result gone from the preview.
+	/// </summary>
+	[Theory]
+	[InlineData("SS.......", "Brick")]
+	[InlineData("GGG.S..S.", "PumpkinLight")]
+	[InlineData(".L.SWSLLL", "Fire")]
+	public void TakingEveryBlockBackRestoresTheStacksAndClearsThePreview(string grid, string result)
+	{
+		Scene scene = OpenCrafting();
+		FillGrid(grid);
+		Assert.Contains(result, GUI.drawn);
+		EmptyGrid(grid);
+		Host.Frame();
+		Assert.All(scene.inventory.PlayerItems.Take(Names.Length), item => Assert.Equal(64, item.getCount()));
+		Assert.DoesNotContain(result, GUI.drawn);
 	}
 
 	[Fact]
